Storing or clearing an inscription through HotEquipInfoUtil can change more than the object it is called on. If two EquipInfo or ItemGetInfo objects refer to the same emptyHotObject dictionary, as a shallow copy and its source do, setting or clearing an inscription or inscription group on one also changes it on the other. A preview copy in a panel could then alter the real equipment's data.

Setting or clearing should affect only the object passed in. Its other stored entries must be kept, and the existing method signatures, keys and null handling should stay as they are.

The three setters share one shape. When info is not null, they create emptyHotObject if it is missing and then assign the value under a fixed key. The two clear methods call Remove on the same dictionary. All five change the dictionary in place, so the effect belongs to the dictionary rather than to the info that was passed in. Any other object holding a reference to that dictionary sees the change too.

That matters because of how callers use these methods. The rank-up, select and cost-select panels each set an inscription on something named copy or copyInfo, which suggests a duplicate of a real equipment made for display. If that duplicate comes from a memberwise copy, its emptyHotObject field points at the source's dictionary. I have not confirmed how those copies are made, so that still has to be checked, but the helpers should not depend on the answer.

Take two EquipInfo objects, A and B, whose emptyHotObject is the same dictionary, holding X under "Inscription". Today, setting Y on B finds a non-null dictionary, skips the creation step and writes Y into the shared one. A now holds Y as well, although nobody touched A. With the new behaviour, B receives a fresh dictionary containing the old entries with Y under "Inscription", while A keeps the old dictionary and still holds X.

The present code is also inconsistent with itself. If A and B both start with a null emptyHotObject, setting Y on B creates a dictionary for B alone and A is unaffected. So whether a write leaks depends on whether the source had any hot data before it was copied. An equipment with no stored data behaves well and one with an inscription does not, which makes the fault easy to miss when trying it out by hand.

The way I want to solve it is to treat the dictionary as something that is never changed once it is attached. A write builds a new dictionary from the current one, puts the entry in it and assigns it back to info. A clear builds a new one without the entry. The object passed in ends up with the same contents as today, and every other holder keeps what it had. A missing dictionary is simply the case where the new one starts empty, so the separate creation step in each setter goes away.

The alternative is to have each caller give its copy a separate dictionary before setting anything. That spreads one rule over several panels, and the next caller to make a copy has to remember it. The setters and clears already own the two keys and the creation of the dictionary, so the isolation belongs with them. Two small private helpers, one for writing and one for removing, keep the five methods from repeating the copying code.

The other entries need care. A group lives under "InscriptionGroup" and a single inscription under "Inscription" in the same dictionary, and emptyHotObject is general enough that other code may keep its own keys there. Starting each write from an empty dictionary would isolate the objects but lose those entries, so the helpers copy everything across first. The copy is shallow: the stored inscription objects themselves stay shared. That is enough here, because these methods replace whole values and never modify an inscription's contents.

For the clears I only want to replace the dictionary when the key is actually present. If "InscriptionGroup" is absent, Remove does nothing today, and allocating a copy just to leave the contents equal would be waste. When it is present, a shared dictionary with a group G behaves differently from before: clearing B today removes G from A too, whereas afterwards B loses it and A still has it. The clears keep their existing expectation that info is not null, and the setters keep ignoring a null info.

The cost is one small dictionary allocation per effective write or clear, which should be acceptable for a handful of entries per equipment. The one visible consequence is that the emptyHotObject reference on info changes after each such call. Code that fetched the dictionary earlier and expects to see later writes through that reference would now miss them. That seems unlikely, but it is worth a search, as is any code that writes to emptyHotObject directly, since that would still affect every holder. The header comment says the dictionary is created on first write, which no longer describes the behaviour, so it has to be reworded.

A test should point two EquipInfo objects at one dictionary holding a group, an inscription and an unrelated key. After setting a new inscription on the second, the first should still have its old one and the second should still have the group and the unrelated key. The same check applies to both clears, and to the setter for ItemGetInfo. A further case should start from a null dictionary and confirm that a set still stores the value, and another should clear a missing key and confirm that the contents are unchanged.

@@ -3,7 +3,9 @@
  * emptyHotObject dictionaries. The replaced EquipInfo.ParseExtend builds an inscription group and
  * a single inscription from the proto object, and stores them with the setters of
  * HotEquipInfoUtil. Those extension methods keep the group under the key "InscriptionGroup" and
- * the single inscription under "Inscription", creating the dictionary on first write. The icon and
+ * the single inscription under "Inscription". A set, or a clear that removes an entry, gives the
+ * object a new dictionary instead of changing the current one, because a copied info may still
+ * share that dictionary with its source. The icon and
  * rank helpers derive their values from the stored single inscription's defList.
  */
 using Qingame.Sproto;
@@ -121,11 +123,7 @@
         {
             if (info != null)
             {
-                if (info.emptyHotObject == null)
-                {
-                    info.emptyHotObject = new Dictionary<string, object>();
-                }
-                info.emptyHotObject["InscriptionGroup"] = groupInfo;
+                info.emptyHotObject = CopyWithEntry(info.emptyHotObject, "InscriptionGroup", groupInfo);
             }
         }
 
@@ -134,9 +132,9 @@
         /// </summary>
         public static void ClearEquipInscriptionGroupInfo(this EquipInfo info)
         {
-            if (info.emptyHotObject != null)
-            {
-                info.emptyHotObject.Remove("InscriptionGroup");
+            if (info.emptyHotObject != null && info.emptyHotObject.ContainsKey("InscriptionGroup"))
+            {
+                info.emptyHotObject = CopyWithoutEntry(info.emptyHotObject, "InscriptionGroup");
             }
         }
 
@@ -157,11 +155,7 @@
         {
             if (info != null)
             {
-                if (info.emptyHotObject == null)
-                {
-                    info.emptyHotObject = new Dictionary<string, object>();
-                }
-                info.emptyHotObject["Inscription"] = inscriptionInfo;
+                info.emptyHotObject = CopyWithEntry(info.emptyHotObject, "Inscription", inscriptionInfo);
             }
         }
         
@@ -181,11 +175,7 @@
         {
             if (info != null)
             {
-                if (info.emptyHotObject == null)
-                {
-                    info.emptyHotObject = new Dictionary<string, object>();
-                }
-                info.emptyHotObject["Inscription"] = inscriptionInfo;
+                info.emptyHotObject = CopyWithEntry(info.emptyHotObject, "Inscription", inscriptionInfo);
             }
         }
 
@@ -194,10 +184,40 @@
         /// </summary>
         public static void ClearEquipInscriptionInfo(this EquipInfo info)
         {
-            if (info.emptyHotObject != null)
-            {
-                info.emptyHotObject.Remove("Inscription");
-            }
+            if (info.emptyHotObject != null && info.emptyHotObject.ContainsKey("Inscription"))
+            {
+                info.emptyHotObject = CopyWithoutEntry(info.emptyHotObject, "Inscription");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with all entries of source plus the given one. A null source
+        /// counts as empty, and source itself is never changed.
+        /// </summary>
+        private static Dictionary<string, object> CopyWithEntry(IDictionary<string, object> source, string key, object value)
+        {
+            Dictionary<string, object> copy;
+            if (source == null)
+            {
+                copy = new Dictionary<string, object>();
+            }
+            else
+            {
+                copy = new Dictionary<string, object>(source);
+            }
+            copy[key] = value;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with all entries of source except the given key. Source must
+        /// not be null and is never changed.
+        /// </summary>
+        private static Dictionary<string, object> CopyWithoutEntry(IDictionary<string, object> source, string key)
+        {
+            Dictionary<string, object> copy = new Dictionary<string, object>(source);
+            copy.Remove(key);
+            return copy;
         }
     }
 }
